The pack-relation screen loads its numbers when it opens, and offers no way to ask for fresh ones while it stays open. Someone waiting for relations changed elsewhere has to close and reopen it, losing their tab. Please let the user refresh in place: reload the current tab's list and fetch the multi-spec count again, without switching tabs. The box-to-unit count may keep coming from its own list. The screen should expose that a count fetch is running, when it last succeeded, or that it failed, on opening too. Overlapping refreshes must be prevented, and a late older answer must not replace a newer one.

The view model has four commands built in the constructor: cancel, the two tab commands and add. None of them means "show me the current state again". The header comment says the multi-spec count is fetched on a background thread on navigation, and otherwise the counts arrive by event from the lists. So a user who sits on the box-to-unit tab looks at a multi-spec number that dates from the moment the screen opened, unless the other list happens to publish one.

The need is therefore a command that repeats the loading work for whichever tab is selected. I name it RefreshRelationCommand and make it a get-only DelegateCommand like CancelCommand, because nothing has to replace it after construction. The property setters with change notification on the other commands bring no benefit here. The view still has to gain a button bound to it; that is separate work in the markup, and until then the command simply waits unused.

The simplest thought is to run the opening routine again. I decide against it, because the opening probably always starts on the box-to-unit tab, and keeping the user's tab is half the point. RefreshRelation instead looks at _selectedButton and calls InitializeMultiSpec or InitializeSubRegions, the existing loaders for the two lists. It never assigns SelectedButton, so the checked tab is not touched. I treat every value other than MultiSpec as the box-to-unit tab.

This rests on one assumption I still want to check in the running program: that navigating the region to the view it already shows makes that view load again. Prism calls OnNavigatedTo on a reused target even when it is already active, so a list that loads there does reload. If either list keeps a page number or a search text, its behaviour on a second navigation also deserves a look.

The two counts need different treatment. For the multi-spec relations the service offers GetProductMultiSpecCount, so a refresh can ask for it from either tab. For the box-to-unit relations I only have the event from the list, and I do not want to guess at a service call. So a refresh on the multi-spec tab leaves PackCount alone, and the number follows the next load of its own list.

There is a trap in PackCount. Its comment says the list sets it only after a non-empty load. If the last box-to-unit relation disappears and the user refreshes, the list comes back empty, publishes nothing, and the old number stays next to an empty list. With a count of 1 before, the tab would still say 1. Setting PackCount to 0 just before the reload gives 0 in that case, which is the same reset the comment already attributes to OnNavigatedTo. The reset has to come before the navigation, since the list may publish during it. The comment then has to mention the refresh as well.

MultiSpecCount gets no such reset on refresh. The service returns a plain number, so an empty result arrives as 0 by itself, and keeping the old figure until the answer is in avoids a needless flicker. It also means a failed refresh leaves the last known number standing instead of a misleading 0.

Failure is the next gap. At present the service call sits bare inside Task.Run. If it throws, the task faults, nobody observes it, and MultiSpecCount keeps whatever it had; the user sees nothing. That is tolerable for a silent load, but not for something the user asked for, and it would be worse once there is a busy state, because the state would never end. So the call goes into a try, the exception is written through _logger as an error, and the finishing step runs in either case. I keep the dispatcher call outside the try, so that only the service call is reported as a failed count.

A nullable int carries the outcome: null means no number was obtained, anything else is the count. That avoids a separate success flag that could disagree with the value. The finishing step assigns MultiSpecCount only when there is a value, and sets RelationRefreshText either to the time of the success or to a short failure message. The text is a plain bindable string, in the same manner as the add button's tip text.

For overlap, IsRelationRefreshing is true from the start of a fetch until its finish, and the command's can-execute test is its negation. The setter raises RaiseCanExecuteChanged, so a bound button greys out and comes back without further help. Because I put this inside InitMultiSpecCount, the opening fetch counts as running too. Pressing refresh while the screen is still fetching its first count would only duplicate the request, so I find that right. The flag covers the count fetch only, as the lists give me no signal for when they are done.

Disabling the command does not cover everything, because navigation also starts a fetch and does not ask the command. Suppose the screen is opened, the first call is slow, and the user closes and reopens it. If the second call returns 13 and the first then returns 12, the present lines assign both in order of arrival and the tab ends at 12. With a running number taken at each start, the late first answer carries 1 while the latest is 2, so it is dropped and the tab stays at 13. The same test keeps an old answer from clearing the busy state of the newer fetch.

That number needs no lock. It is raised at the start of InitMultiSpecCount, which runs from navigation or from a command, both on the UI thread, and it is compared inside the dispatcher callback, again on the UI thread. The background part only carries its own copy. A cancellation token would be the heavier alternative, but GetProductMultiSpecCount is called without one, so it could not stop the call anyway and I would still need the check at the end.

An ordinary case shows the gain. The multi-spec tab is selected, its number reads 12, and a thirteenth relation is created at another till. Today the number stays 12 until the list is loaded again by some other route. With the refresh, the flag goes true, the text reads 正在刷新..., the list is navigated again, and when the service returns 13 the count becomes 13, the text shows the time and the command is available again. The list's own event may set the number as well during that time; both are readings from the same moment, so I leave the event handler alone.

Tests should use a fake pack service whose answers can be held back. They should pin down that a refresh navigates to the list of the selected tab and leaves SelectedButton as it is, that PackCount goes to 0 only on the box-to-unit tab, and that the command cannot execute while a count is pending. A throwing service must leave MultiSpecCount unchanged, set the failure text and free the command. Finally, two fetches answered in reverse order must end on the newer value. The callback goes through Application.Current, so these tests need a running dispatcher.

@@ -4,8 +4,9 @@
  * the tab state: changing it updates the add button's label, its tip text and the checked flag of
  * the chosen tab. The counts arrive from the lists through RefrashPackCountEvent and
  * RefrashMultipleSpecCountEvent, and the multi-spec count is also fetched on a background thread
- * on navigation. The add command opens the add view for the current tab in the MaskHost_NoClose
- * region, after an online check.
+ * on navigation and on refresh. The add command opens the add view for the current tab in the
+ * MaskHost_NoClose region, after an online check. The refresh command reloads the list of the
+ * current tab and the multi-spec count without changing the tab.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -39,6 +40,12 @@
         public IEventAggregator _eventAggregator;
         private readonly ILogger _logger;
         private readonly IProductPackService _productPackService;
+
+        /// <summary>
+        /// Number of the latest multi-spec count fetch; an answer that belongs to an older fetch is
+        /// dropped. It is read and written on the UI thread only.
+        /// </summary>
+        private int _countRequestId;
         
         /// <summary>
         /// The current tab; AddMethod reads this field to choose which add view to open.
@@ -76,8 +83,8 @@
         }
 
         /// <summary>
-        /// Box-to-unit relation count shown on its tab; OnNavigatedTo sets it to 0, and the list
-        /// sets it through RefrashPackCountEvent after a non-empty load.
+        /// Box-to-unit relation count shown on its tab; OnNavigatedTo and a refresh of that tab set
+        /// it to 0, and the list sets it through RefrashPackCountEvent after a non-empty load.
         /// </summary>
         private int _packCount;
         public int PackCount
@@ -179,6 +186,45 @@
         /// Closes the whole screen through Cancel.
         /// </summary>
         public DelegateCommand CancelCommand { get; }
+
+        /// <summary>
+        /// 刷新当前页签的列表和多规格关系数量
+        /// </summary>
+        public DelegateCommand RefreshRelationCommand { get; }
+
+        private bool _isRelationRefreshing;
+
+        /// <summary>
+        /// True while the multi-spec count is being fetched; RefreshRelationCommand is disabled
+        /// during that time.
+        /// </summary>
+        public bool IsRelationRefreshing
+        {
+            get { return _isRelationRefreshing; }
+            private set
+            {
+                if (_isRelationRefreshing == value) return;
+                _isRelationRefreshing = value;
+                OnPropertyChanged(() => IsRelationRefreshing);
+                RefreshRelationCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string _relationRefreshText;
+
+        /// <summary>
+        /// 刷新状态的提示内容：正在刷新/最后更新时间/刷新失败
+        /// </summary>
+        public string RelationRefreshText
+        {
+            get { return _relationRefreshText; }
+            private set
+            {
+                if (string.Equals(_relationRefreshText, value)) return;
+                _relationRefreshText = value;
+                OnPropertyChanged(() => RelationRefreshText);
+            }
+        }
 
         private DelegateCommand _addCommand;
         public DelegateCommand AddCommand
@@ -238,6 +284,7 @@
             this._logger = logger;
             this._productPackService = productPackService;
             CancelCommand = new DelegateCommand(Cancel);
+            RefreshRelationCommand = new DelegateCommand(RefreshRelation, CanRefreshRelation);
             PackCommand = new DelegateCommand(Pack);
             MultiSpecCommand = new DelegateCommand(MultiSpec);
             AddCommand = new DelegateCommand(AddMethod);
@@ -280,6 +327,35 @@
         }
 
         /// <summary>
+        /// 刷新命令方法
+        /// </summary>
+        private void RefreshRelation()
+        {
+            InitMultiSpecCount();
+            // Only the list is loaded again; SelectedButton is left alone so the user stays on the
+            // same tab.
+            if (_selectedButton == ButtonType.MultiSpec)
+            {
+                InitializeMultiSpec();
+            }
+            else
+            {
+                // The list publishes its count only after a non-empty load, so the old number is
+                // cleared before the list is loaded.
+                PackCount = 0;
+                InitializeSubRegions();
+            }
+        }
+
+        /// <summary>
+        /// 是否可以刷新
+        /// </summary>
+        private bool CanRefreshRelation()
+        {
+            return !IsRelationRefreshing;
+        }
+
+        /// <summary>
         /// 新增命令回调方法
         /// </summary>
         private void AddMethod()
@@ -349,16 +425,50 @@
         /// </summary>
         private void InitMultiSpecCount()
         {
+            int requestId = ++_countRequestId;
+            IsRelationRefreshing = true;
+            RelationRefreshText = "正在刷新...";
             // The count is fetched off the UI thread, and Dispatcher.Invoke sets the bound
-            // property back on the UI thread.
+            // properties back on the UI thread.
             Task.Run(() =>
             {
-                int multiSpecCount = _productPackService.GetProductMultiSpecCount();
+                // Stays null when the count could not be fetched.
+                int? multiSpecCount = null;
+                try
+                {
+                    multiSpecCount = _productPackService.GetProductMultiSpecCount();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"获取多规格关系数量失败: {ex}");
+                }
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    MultiSpecCount = multiSpecCount;
+                    FinishMultiSpecCount(requestId, multiSpecCount);
                 });
             });
+        }
+
+        /// <summary>
+        /// 多规格关系数量获取结束
+        /// </summary>
+        /// <param name="requestId"></param>
+        /// <param name="count">null 表示获取失败</param>
+        private void FinishMultiSpecCount(int requestId, int? count)
+        {
+            // A newer fetch has been started since; its own answer sets the count and the state.
+            if (requestId != _countRequestId) return;
+            if (count.HasValue)
+            {
+                MultiSpecCount = count.Value;
+                RelationRefreshText = $"最后更新：{DateTime.Now:HH:mm:ss}";
+            }
+            else
+            {
+                // The last known count stays on the tab.
+                RelationRefreshText = "刷新失败，请稍后重试";
+            }
+            IsRelationRefreshing = false;
         }
 
         /// <summary>
